Accepting the complete-processes prompt with no tool selected means "none of these". Today that answer still goes to the service: a completion request with an empty id list is sent, plus a badge login and logout when the view is not already logged in. A plain "none" therefore depends on a service that has nothing to do, and a failure there can get in the way of recording it. With nothing selected, accepting should contact no service, still mark every tool as answered and finish the overlay. Accepting with tools selected must behave as it does now.

Accepting this prompt does two separate things. It asks the service to complete the processes of the selected tools, and it records locally that the user has answered for every tool, selected or not. The second half matters even when the first half is empty, because the loop over NotSelectedCollection exists to let those tools know that the user has responded.

The present code never separates the two. AcceptResults copies SelectedCollection to a list and goes straight into TryServiceOp_Exception, whatever the list holds. The comment beside the call even says that the list is empty when nothing is selected, so the case is known, but nothing acts on it. An answer of "none" becomes a request to complete no processes.

Take two tools with ids 11 and 12, neither selected, and mIsLoggedIntoServiceInterface false. Under the present lines the service gets LogIn with the current employee's badge, then CompleteToolProcesses with an empty list, then LogOut. Only after that are both tools flagged and OnFinished called. With the flag true it is one call instead of three, but still one too many. Under the new lines the service gets no call in either case, both tools have IsCompleteProcessPromptResponseReceived set to true, and OnFinished runs.

The wasted calls are the smaller part of the problem. The local updates and OnFinished come after the service step, so if that step throws, they are skipped. Judging by its name and arguments, TryServiceOp_Exception probably passes failures on, though that still has to be checked in the wrapper. If it does, a user who wants nothing completed cannot get the answer recorded while the service is unreachable. If it swallows failures instead, the user still waits on a request that carries no work.

The remedy is a condition on the copied list: enter the service step only when toolDisplays.Count is above zero. The condition belongs around the whole TryServiceOp_Exception call and not inside its lambda. Inside, the login and logout would need the same test, and the wrapper would still be entered for nothing, with whatever preparation or error handling it does around an operation.

An early return for an empty list would be shorter but wrong. It would leave the unselected tools unflagged and the overlay open, which is worse than the present behaviour. Refusing to accept an empty selection is wrong too, because "none of these" is a legitimate answer, and the loop over the unselected tools is there to record it. So only the service step becomes conditional, and the local part runs every time.

There is a complication in how the class is laid out. The same sequence of service step, flagging loop, clearing loop and OnFinished is written out twice: once inside the ExceptionDisplayHandler lambda in AcceptResults, and once in the private method CompleteSelectedToolProcesses. The statements match in content and order; only indentation and comments differ. Putting the condition in one copy would leave the other with the old fault, and putting it in both would mean keeping one rule in step across two places.

I therefore let AcceptResults call CompleteSelectedToolProcesses from inside its existing handler and put the condition in that method alone. The handler keeps its location, Info and trailing null argument, so a failure in any step is still handled there as it is today. I keep the lambda rather than passing the method name directly, so the call has the same shape for overload resolution as before.

For a non-empty selection nothing should change. With tool 11 selected and tool 12 not, the present lines send a list holding only 11, with null and the result of IsInDevicesTable, bracketed by login and logout when the flag is false. Then 12 is flagged, 11 is flagged and its ToolProcessStatus cleared, and the overlay finishes. The new lines give exactly that sequence, because the count is one and the service step is entered with the same arguments.

Testing the copied list rather than SelectedCollection is deliberate. The copy is what supplies the ids and what the clearing loop walks afterwards, so the decision to call the service and the tools acted on come from the same snapshot. With an empty copy the clearing loop has nothing to visit, so it needs no condition of its own. No tool loses its status notifications because of an answer that selected none.

The transaction commit process in the tool crib constructs this view model, and neither the constructor nor the completion callback's role is touched, so that code compiles and is used as before. It probably goes on to look at the answered flag or waits for the overlay to finish, and both still happen for an empty selection. The one difference anyone outside can notice is that an empty completion request no longer reaches the service. I see no sign that one is meant to carry meaning, but the service side is worth a quick check.

Several comments have to follow the code. The header describes the completion call as unconditional and should say that it is left out when nothing is selected. The summary on the private method describes itself as a variant of AcceptResults, which stops being true once AcceptResults delegates to it. The useful remarks about the single id list, the unselected tools and the null-conditional clear move to the surviving copy, so they stay next to the statements they explain.

A test should pin down the empty case with the login flag both false and true: no LogIn, CompleteToolProcesses or LogOut call, every tool flagged, no status cleared, and the finish callback reached. It is worth repeating that with a service that throws on any call, since that is where the dependency hurts. A second test with one of two tools selected should check the order of calls, the single id sent, and that only the selected tool has its status cleared. That one guards the delegation as much as the condition.

@@ -2,7 +2,8 @@
  * Lets the user pick which of the given tools should have their in-process work completed through
  * the service interface. On accept, the selected tools are copied to a list and their ids are sent
  * in one CompleteToolProcesses call. When the caller says the view is not already logged in, that
- * call is wrapped in a badge login and logout for the current employee. Afterwards every tool in
+ * call is wrapped in a badge login and logout for the current employee. When nothing is selected,
+ * the service is not contacted at all. In either case every tool in
  * both lists is flagged as having answered the prompt, and the selected tools also have their
  * local process status cleared before the overlay finishes.
  */
@@ -42,86 +43,55 @@
         }
 
         /// <summary>
-        /// Runs inside ExceptionDisplayHandler so a failure in any step is handled there. The
-        /// selection is copied once, so the same tools are sent to the service and then updated
-        /// locally.
+        /// Runs CompleteSelectedToolProcesses inside ExceptionDisplayHandler so a failure in any
+        /// step is handled there.
         /// </summary>
         protected override void AcceptResults()
         {
             ExceptionHelper.ExceptionDisplayHandler(ConditionLocations.CompleteProcessVm, Info, () =>
                 {
-                    var toolDisplays = SelectedCollection.ToList();
-
-                    Info.ServiceWrapper.TryServiceOp_Exception(ConditionLocations.CompleteProcessVm, () =>
-                        {
-                            if (!mIsLoggedIntoServiceInterface)
-                            {
-                                Info.ServiceInterface.LogIn(AuthenticationCredentialTypes.Badge, Info.CurrentEmployee.GetBadge(), null);
-                            }
-                            // One call carries every selected Id, and the list is empty when
-                            // nothing is selected. The last argument comes from the GUI type's
-                            // IsInDevicesTable check.
-                            Info.ServiceInterface.CompleteToolProcesses(toolDisplays.Select(td => td.Id).ToList(), null, Info.GuiType.IsInDevicesTable());
-                            if (!mIsLoggedIntoServiceInterface)
-                            {
-                                Info.ServiceInterface.LogOut();
-                            }
-                        }, false, true);
-
-                    // Let not selected ones know that the user has responded to the prompt
-                    foreach (ToolDisplay tDisplay in NotSelectedCollection)
-                    {
-                        if (tDisplay != null)
-                        {
-                            var td = tDisplay;
-                            // Unselected tools are only flagged as answered; their process status
-                            // is left as it is.
-                            td.IsCompleteProcessPromptResponseReceived = true;
-                        }
-                    }
-
-                    // Clear local notifications for all selected tools
-                    toolDisplays.ForEach(td =>
-                        {
-                            td.IsCompleteProcessPromptResponseReceived = true;
-                            // The null-conditional skips a tool with no status collection instead
-                            // of throwing.
-                            td.ToolProcessStatus?.Clear();
-                        });
-
-                    // Finishes the overlay only after the service call and both local update loops
-                    // have run.
-                    OnFinished();
+                    CompleteSelectedToolProcesses();
                 }, null);
         }
 
         /// <summary>
-        /// Performs the same login, complete, logout and local flag updates as AcceptResults, but
-        /// without the outer ExceptionDisplayHandler. Anything thrown outside the service wrapper
-        /// therefore reaches the caller.
+        /// Completes the processes of the selected tools through the service, then updates both
+        /// lists locally and finishes the overlay. The selection is copied once, so the same tools
+        /// are sent to the service and then updated locally. With nothing selected only the local
+        /// part runs. Anything thrown outside the service wrapper reaches the caller.
         /// </summary>
         private void CompleteSelectedToolProcesses()
         {
             var toolDisplays = SelectedCollection.ToList();
 
-            Info.ServiceWrapper.TryServiceOp_Exception(ConditionLocations.CompleteProcessVm, () =>
-                {
-                    if (!mIsLoggedIntoServiceInterface)
+            // Selecting nothing is a valid answer to the prompt, but it leaves the service with no
+            // work to do, so the answer must not depend on the service being reachable.
+            if (toolDisplays.Count > 0)
+            {
+                Info.ServiceWrapper.TryServiceOp_Exception(ConditionLocations.CompleteProcessVm, () =>
                     {
-                        Info.ServiceInterface.LogIn(AuthenticationCredentialTypes.Badge, Info.CurrentEmployee.GetBadge(), null);
-                    }
-                    Info.ServiceInterface.CompleteToolProcesses(toolDisplays.Select(td => td.Id).ToList(), null, Info.GuiType.IsInDevicesTable());
-                    if (!mIsLoggedIntoServiceInterface)
-                    {
-                        Info.ServiceInterface.LogOut();
-                    }
-                }, false, true);
+                        if (!mIsLoggedIntoServiceInterface)
+                        {
+                            Info.ServiceInterface.LogIn(AuthenticationCredentialTypes.Badge, Info.CurrentEmployee.GetBadge(), null);
+                        }
+                        // One call carries every selected Id. The last argument comes from the GUI
+                        // type's IsInDevicesTable check.
+                        Info.ServiceInterface.CompleteToolProcesses(toolDisplays.Select(td => td.Id).ToList(), null, Info.GuiType.IsInDevicesTable());
+                        if (!mIsLoggedIntoServiceInterface)
+                        {
+                            Info.ServiceInterface.LogOut();
+                        }
+                    }, false, true);
+            }
+
             // Let not selected ones know that the user has responded to the prompt
             foreach (ToolDisplay tDisplay in NotSelectedCollection)
             {
                 if (tDisplay != null)
                 {
                     var td = tDisplay;
+                    // Unselected tools are only flagged as answered; their process status is left
+                    // as it is.
                     td.IsCompleteProcessPromptResponseReceived = true;
                 }
             }
@@ -130,6 +100,7 @@
             toolDisplays.ForEach(td =>
             {
                 td.IsCompleteProcessPromptResponseReceived = true;
+                // The null-conditional skips a tool with no status collection instead of throwing.
                 td.ToolProcessStatus?.Clear();
             });
 
